On the plugin settings page, a path pasted into the executable path box with double quotes around it, or with stray spaces at the ends, is taken literally. Windows itself supplies paths in quotes, so this is easy to do. The quotes are then saved as part of the setting, and the browse button does not open in the folder of the file even though it exists. A path entered this way should be saved and browsed from as the plain path it stands for. Paths without quotes or outer spaces, including ones with environment variables, must be saved exactly as typed.

The page reads the path box in two places, and both take the text literally. UpdateObjectFromPage assigns ButtonEditViewerPath.Text straight to the settings object and saves it. The browse handler expands the same text, asks File.Exists about it, and only sets InitialDirectory when the answer is yes. Neither considers that the text may be a path wrapped in something that is not part of the path.

That happens easily. The copy-as-path command in Windows Explorer puts double quotes around the path, and a copy from a document often brings a space along. A double quote cannot occur in a Windows file name, so the quoted text can never name a file. The setting then holds a value that whatever starts the executable probably cannot use, and the page gives no hint of it, because the text looks right to the user.

Take the input "C:\Tools\Viewer.exe" with the quotes included, where the file exists. Today the saved value is that text with both quotes, and File.Exists is false for it, so the dialog opens in its default folder. With the change the saved value is C:\Tools\Viewer.exe, File.Exists is true, and the dialog starts in C:\Tools. For a plain C:\Tools\Viewer.exe both versions save the same text and start in the same folder.

I want one reading of the box rather than two clean-ups that can drift apart, so a small private method, GetEnteredPath, returns the path that the text stands for, and both places use it. It trims outer white space, takes off one enclosing pair of double quotes, and trims again for a space that sat just inside them. Calling Trim with the quote character at both uses would be shorter, but it would also eat a lone quote at one end, which is a typing mistake and not a wrapper. I would rather leave such text alone than guess at it.

Cleaning the text on the way out also seems better than rewriting the box while the user types or leaves it. Nothing jumps under the cursor, and the page keeps its rule that, once it is filled, only a confirmed browse or a successful search replaces the text the user typed. The consequence is that the box still shows the quotes right after saving. The settings object holds the clean path, though, so a page filled from it later shows the clean path. A quoted value that is already stored is put right the next time the page is confirmed.

The order with expansion matters. The stored value has to stay unexpanded, so the method does not touch environment variables, and %ProgramFiles% in the box is still saved as %ProgramFiles%. Only the browse handler expands, and it now does so on the cleaned text. I keep the expanded result in a local, since the existence check and the folder lookup need the same value and there is no point in working it out twice.

At the edges, an empty box still gives an empty string. A box with only spaces, or with just a pair of quotes, now also gives an empty string, which fits what the user has in effect entered. A single quote character alone is too short to be a pair, so the length check leaves it as it is and keeps Substring from getting a negative length. Spaces inside the path, as in C:\Program Files, are untouched.

The comment in UpdateObjectFromPage that says the raw text is stored as typed becomes false, and so does the sentence in the summary at the top, so both have to say what is stripped. A test should pin down the saved value for a plain path, a quoted one, one with outer spaces, one with an environment variable inside quotes, an empty box and a lone quote. For browsing, a quoted path to an existing file should yield that file's folder as the starting folder.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the path of the KeePass executable used by the import plugin, by typing it,
  * browsing for it or having it searched for. SetPageFromObject fills the path editor from the
- * shared KeePassImportPlugin.KeePassSettings object. UpdateObjectFromPage writes the editor text
- * back into that same object and persists it through SettingsStorage under the plugin's cached id.
+ * shared KeePassImportPlugin.KeePassSettings object. UpdateObjectFromPage writes the entered path,
+ * without outer white space and enclosing double quotes, back into that same object and persists
+ * it through SettingsStorage under the plugin's cached id.
  * The browse button and the Search button only change the editor text; nothing is stored until
  * UpdateObjectFromPage runs. The static Create, GetTitle and GetIcon members give the host a way
  * to build and label the page without an instance.
@@ -82,9 +83,9 @@
         {
             base.UpdateObjectFromPage(ref dataObject);
 
-            // The raw editor text is stored as typed, unexpanded, and an empty string is stored as
-            // it is.
-            KeePassImportPlugin.KeePassSettings.KeePassPath = this.ButtonEditViewerPath.Text;
+            // The path is stored unexpanded, so environment variables stay as typed. Only outer
+            // white space and enclosing quotes are dropped, and an empty string is stored as it is.
+            KeePassImportPlugin.KeePassSettings.KeePassPath = this.GetEnteredPath();
 
             // Settings are written to storage on every call, so each confirmation of the page
             // saves the path again.
@@ -107,6 +108,25 @@
         }
 
         #region ButtonEditViewerPath
+
+        /// <summary>
+        /// Returns the path that the editor text stands for: without outer white space and without
+        /// the pair of double quotes that Windows puts around a path copied from the Explorer.
+        /// Environment variables are not expanded and the editor text itself is not changed.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            string path = this.ButtonEditViewerPath.Text.Trim();
+
+            // Only a complete pair of quotes is a wrapper; a single quote at one end is a typing
+            // mistake and stays in the text.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
 
         private void ButtonEditViewerPath_Enter(object sender, EventArgs e)
         {
@@ -130,11 +150,14 @@
                 Title = Localizer.Translate("Select KeePass Executable")
             };
 
+            // Quotes are removed before the path is expanded, so a pasted path is found as well.
+            string currentPath = this.GetEnteredPath().ExpandPath(null);
+
             // The dialog starts in the folder of the current path only when the expanded path
             // names an existing file; otherwise it opens in its default folder.
-            if (File.Exists(this.ButtonEditViewerPath.Text.ExpandPath(null)))
-            {
-                dlg.InitialDirectory = new FileInfo(this.ButtonEditViewerPath.Text.ExpandPath(null)).Directory.FullName;
+            if (File.Exists(currentPath))
+            {
+                dlg.InitialDirectory = new FileInfo(currentPath).Directory.FullName;
             }
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
